The accessor treats SQL NULL rows differently depending on the call. getBytes checks the row's indicator and returns null for a NULL row. updateChecksum never looks at the indicator and hashes whatever pickled bytes the row holds, so a NULL row can add leftover bytes to the checksum. getBytes also fails with a NullReferenceException when a non-NULL row has no pickled entry, even though entries are documented as possibly null. NULL rows should always checksum like missing data, and a missing entry should give a null result instead of a crash.

Two paths read rows here, and they disagree about what a NULL row is. getBytes first requires rowSpaceIndicator. It throws driver error 21 when the array is missing. Then it tests rowSpaceIndicator[indicatorIndex + param0] against -1 and copies the pickled bytes only when that test fails. updateChecksum goes straight to pickledBytes(param1) and hashes what it finds. It uses NULL_DATA_BYTES only when the entry is null or has length zero, and it never looks at the indicator.

The trouble is that the indicator, not the pickled slot, decides whether a row is NULL. The slot for a NULL row is probably not cleared on every fetch, because the pickledData array seems to be reused when it is already large enough. So a row marked -1 can still point at bytes from an earlier row. Take a row 2 whose indicator is -1 while pickledData[2] holds five bytes from before. getBytes(2) correctly returns null today. updateChecksum(seed, 2) folds those five bytes into the CRC64. Two result sets with the same NULL in that position can then produce different checksums. A checksum exists to make equal data compare equal, so this is a real defect.

getBytes has the opposite weakness. Suppose row 3 has indicator 0 but pickledData[3] is null. The field's own comment says entries can be null. Today the code does array2.Length on a null reference and fails with a NullReferenceException. That is neither a SQLException nor a sensible answer. A row with no pickled data has nothing to copy, so null is the honest result, the same value a NULL row gives.

I want one definition of a NULL row that both paths share, so I will add a small private helper, rowMarkedNull. It returns true only when rowSpaceIndicator exists and the entry at indicatorIndex plus the row is -1. The two callers differ in what they need when the indicator array is missing. getBytes must keep throwing error 21, and it already does that check before anything else, so the helper never sees a missing array from there. updateChecksum works without an indicator today and must keep working, so the helper reports false in that case and the checksum falls back to the bytes as before. Putting the throw inside the helper would break checksums for accessors that have no indicator, so I keep that check where it is.

I considered clearing pickledData in setOffsets so that stale slots could not exist. That changes when data is dropped across a statement's lifetime, and it still leaves getBytes crashing on an entry that is legitimately null. Asking the indicator is the narrower fix, and it matches what getBytes already does.

The new getBytes first asks rowMarkedNull. Only for a non-NULL row does it fetch the pickled bytes, and it copies them only when they are non-null. In every other case the result stays null. Callers still get a fresh copy for real data, so changes to the result still do not reach pickledData. In updateChecksum, a row marked NULL is treated as having no bytes, so it hashes NULL_DATA_BYTES just like null and empty entries. Otherwise pickledBytes is used as now. One small side effect is that updateChecksum no longer indexes pickledData for a NULL row, so such a row cannot hit the out-of-range failure that pickledBytes documents. For non-NULL rows that behaviour is unchanged. The header comment and the comments inside both methods need to say this, because their current wording describes the old behaviour.

Under the new lines, the row 2 example checksums exactly as a null entry does, whatever stale bytes sit in the slot. The row 3 example returns null from getBytes instead of throwing. A row with indicator 0 and bytes {1, 2, 3} behaves as before: getBytes returns a separate three-byte copy, and updateChecksum hashes those three bytes.

A test built on the small subclass that overrides otypeFromName should pin these cases down. First, give a row indicator -1 with non-empty pickled bytes and check that its checksum equals the checksum of a null entry from the same seed. Second, leave the indicator array unset and check that updateChecksum still hashes the real bytes. Third, check that getBytes on a non-NULL row with a null entry returns null. Finally, check that getBytes without an indicator array still raises the SQLException for error 21.

@@ -3,8 +3,9 @@
  * pickledData. Subclasses supply otypeFromName, and initMetadata uses it to resolve the describe
  * and internal type names into OracleType objects only when they are not yet set. setOffsets
  * reserves this column's slice of the statement's define byte range and sizes pickledData to the
- * row count. getBytes returns a copy of a row's bytes unless the row is marked null, and
- * updateChecksum folds a row's bytes into a CRC64.
+ * row count. A row counts as SQL NULL when its rowSpaceIndicator entry is -1. getBytes returns a
+ * copy of a row's bytes unless the row is marked null or has no pickled bytes, and updateChecksum
+ * folds a row's bytes into a CRC64, treating rows marked null like rows without data.
  */
 namespace oracle.jdbc.driver
 {
@@ -36,6 +37,14 @@
 			// No bounds check is made here, so a row index at or beyond pickledData.Length throws
 			// IndexOutOfRangeException.
 			return pickledData[param0];
+		}
+
+		private bool rowMarkedNull(int param0)
+		{
+			// The indicator, not the pickled slot, decides whether a row is SQL NULL; the slot of
+			// such a row may still hold bytes from an earlier row. Without an indicator array no
+			// row is reported as null.
+			return rowSpaceIndicator != null && rowSpaceIndicator[indicatorIndex + param0] == -1;
 		}
 
 		[LineNumberTable((ushort)23), MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,14 +144,18 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(e);
 				throw e;
 			}
-			// An indicator of -1 marks SQL NULL and the result stays null; otherwise a new copy is
-			// returned, so changes to it do not touch pickledData.
-			if (rowSpaceIndicator[indicatorIndex + param0] != -1)
+			// An indicator of -1 marks SQL NULL and the result stays null, as it does for a row
+			// with no pickled bytes; otherwise a new copy is returned, so changes to it do not
+			// touch pickledData.
+			if (!rowMarkedNull(param0))
 			{
 				byte[] array2 = pickledBytes(param0);
-				int num = array2.Length;
-				array = new byte[num];
-				IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(array2, 0, array, 0, num);
+				if (array2 != null)
+				{
+					int num = array2.Length;
+					array = new byte[num];
+					IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(array2, 0, array, 0, num);
+				}
 			}
 			return array;
 		}
@@ -156,8 +169,11 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override long updateChecksum(long param0, int param1)
 		{
-			byte[] array = pickledBytes(param1);
-			// Null and empty entries both hash NULL_DATA_BYTES, so they yield the same checksum.
+			// A row marked null is not read from pickledData, so stale bytes in its slot are
+			// ignored.
+			byte[] array = (rowMarkedNull(param1) ? null : pickledBytes(param1));
+			// Rows marked null, null entries and empty entries all hash NULL_DATA_BYTES, so they
+			// yield the same checksum.
 			if (array == null || array.Length == 0)
 			{
 				param0 = CRC64.updateChecksum(param0, NULL_DATA_BYTES, 0, NULL_DATA_BYTES.Length);
